A single upload that can never be analysed or stored holds up the whole media storing job. Each pass tries it again and asks for another, so the run goes on for as long as the pass-wide retry limits allow, with growing waits that healthy uploads sit through too. We want a persistently failing media version to get five attempts per run and then be left alone until the next run, while other versions keep their retries. The log should warn when a version is given up, and the end of the run should name those versions instead of claiming everything is done.

The retry decision today is made for a whole pass, never for a version. In ProcessPendingMedia a failed AnalyzeNonAnalyzedMedia sets allProcessed to false, and so does StoreContentForAnalysedMedia when it returns false. An exception from one version sets hasErrors. None of these remembers which version was at fault, so RunJob only learns that something somewhere needs another go.

For a temporary fault that is fine. For an upload that can never be analysed, such as a damaged file, it is not, because the version fails in every pass and each failure asks for the next one. MaxNoOfRetries is 25, so the version is tried in the first pass and then in 25 repeats, 26 attempts in all, and nothing suggests that the last one goes any better than the fifth.

The waits make this costly. The comment on the retry counter says it is added to every wait, so waits grow by a second per incomplete pass. Twenty-five retries therefore carry at least 1 + 2 + ... + 25 = 325 seconds of sleep from the counter alone. An upload that arrives meanwhile, or one that failed once for a passing reason, sits through the same growing sleeps.

The exception path has a related problem. A version that always throws sets hasErrors every time, and retryDelay, which starts at maxRetryDelay, that is 4, is counted down by each failing pass. One bad version can spend that small budget on behalf of every other version in the run. The two limits protect the job as a whole but say nothing about who is using them up.

So I want the count kept per version. A dictionary keyed by media version id holds the failed attempts of the current run, and a version that reaches five is given up. Once that happens its failure no longer clears allProcessed or sets hasErrors, and later passes in the run do not queue it at all. The pass result then reflects only the versions that still have something to gain from a retry.

The simplest alternative is lowering MaxNoOfRetries. That shortens the bad case, but it still punishes everyone for one version: an upload that starts failing late in a run would find the shared allowance already spent. Another option is marking the version as failed in the database. That would change stored state that other parts of the program probably read, and it would need somebody to clear the mark afterwards. A count in memory leaves the version exactly as it is and lets the next run start afresh.

I choose five because it matches what the throwing path appears to allow already: one first pass plus the four retries that retryDelay starts with. Versions that throw from the start of a run keep about the number of attempts they have now, while versions that fail analysis come down from 26 to five. A failed analysis may also be a lock timeout while another worker is busy on the same content, and that counts as an attempt too. Five tries with pauses between them seem a fair allowance, and the next run picks the version up if they are not enough.

Take version 5, whose analysis always fails, with nothing else pending. Under the present lines every pass sets allProcessed to false and returns it, so the run lasts 26 passes. Under the new lines passes one to four return false, since RegisterFailedAttempt reports that attempts remain. In the fifth the count reaches 5, allProcessed stays true and the loop has no reason to continue. The counter then contributes 1 + 2 + 3 + 4 = 10 seconds of sleep rather than 325.

Now add version 7, whose storing throws once in the fourth pass and works afterwards. The fourth pass sets hasErrors because version 7 has only one failure, so the fifth pass takes place. There version 7 is stored and version 5 is given up, and the run ends naming only version 5. If version 7 threw for the first time in the fifth pass, hasErrors would be set for it even though version 5 no longer counts, so it would still ask for a retry of its own.

The pass-wide limits stay as an outer bound. New faulty uploads could keep arriving during a run, each with a fresh count, and without MaxNoOfRetries and retryDelay such a run might never finish. That also means a version that first fails late can be cut short by those limits before it has had five attempts. I accept that, because it is left pending and the next run tries it again.

The counts have to be cleared at the start of RunJob, beside the existing reset of _noOfRetries. If the same job instance serves several runs, a version given up once would otherwise be ignored for good, which is far worse than the present behaviour. Clearing there makes giving up last for one run only. The field is instance state just like _noOfRetries, so it brings no new kind of sharing.

The closing message needs care too. "All processing done, no more to do" is untrue when versions have been given up, so it remains only for runs without any. Otherwise a warning lists the ids. Each version also gets its own warning at the moment it is given up, with the reason, because a run that is cancelled later might never reach the summary. Several comments describe a failure as always asking for a retry, and they have to say that this holds only while attempts remain.

Outside this job little should notice. The settings page reads and sets the static DisableJob, and two storage classes compare the current job id with "StoreMediaJob"; neither the property nor the id changes. A direct call to ProcessPendingMedia on a new instance still returns false, or throws, on a version's first failure, so tests that make a single call should keep their meaning.

A test should pin down the boundary: with analysis always failing for one version, passes one to four return false, the fifth returns true, and a sixth does not call the analysis for it. The same should hold for a version whose storing throws, with the exception raised four times and then no more. A second version that recovers after a couple of failures must still be stored in the same run. Finally, a second RunJob call on the same instance must try the given-up version again.

@@ -70,6 +70,17 @@
         /// </summary>
         private const int MaxNoOfRetries = 25;
         /// <summary>
+        /// Failed attempts a single version gets within one RunJob call before it is left alone
+        /// until the next run. Five equals the first pass plus the four retries that retryDelay
+        /// allows for passes that throw.
+        /// </summary>
+        private const int MaxAttemptsPerVersion = 5;
+        /// <summary>
+        /// Number of failed attempts in the current run, keyed by media version id; cleared when
+        /// RunJob starts, so a version that was given up is tried again by the next run.
+        /// </summary>
+        private readonly Dictionary<int, int> _failedAttempts = new Dictionary<int, int>();
+        /// <summary>
         /// Counts passes that returned false within one RunJob call; reset to zero at its start and
         /// added to every wait, so waits grow by one second per incomplete pass.
         /// </summary>
@@ -147,6 +158,8 @@
             // sleep.
             var retryDelay = maxRetryDelay;
             _noOfRetries = 0;
+            // Giving up on a version only lasts for one run.
+            _failedAttempts.Clear();
 
             do
             {
@@ -209,14 +222,64 @@
 
             } while (RetryProcessing);
 
-            Log.Debug("All processing done, no more to do");
+            LogRunCompleted();
+        }
+
+        /// <summary>
+        /// True when the version has used all its attempts in the current run.
+        /// </summary>
+        private bool IsGivenUp(int versionId)
+        {
+            int attempts;
+            return _failedAttempts.TryGetValue(versionId, out attempts) && attempts >= MaxAttemptsPerVersion;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt to analyse or store the version.
+        /// </summary>
+        /// <returns>
+        /// True if the version has attempts left and should be retried in another pass, false if it
+        /// is given up for the rest of the run.
+        /// </returns>
+        private bool RegisterFailedAttempt(int versionId, string reason)
+        {
+            // attempts is zero when the version has not failed before in this run.
+            int attempts;
+            _failedAttempts.TryGetValue(versionId, out attempts);
+            attempts++;
+            _failedAttempts[versionId] = attempts;
+
+            if (attempts < MaxAttemptsPerVersion)
+            {
+                Log.Debug($"Attempt {attempts} of {MaxAttemptsPerVersion} failed for media version {versionId}: {reason}");
+                return true;
+            }
+
+            Log.Warn($"Giving up on media version {versionId} for this run after {attempts} failed attempts: {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the run in the log, naming the versions that were given up, if any.
+        /// </summary>
+        private void LogRunCompleted()
+        {
+            var givenUp = _failedAttempts.Keys.Where(IsGivenUp).OrderBy(id => id).ToList();
+            if (givenUp.Count == 0)
+            {
+                Log.Debug("All processing done, no more to do");
+                return;
+            }
+
+            Log.Warn($"Processing done, but {givenUp.Count} media version(s) were given up until the next run: {string.Join(", ", givenUp)}");
         }
         
         /// <summary>
         /// Process media uploaded, in a queued state and not yet stored
         /// </summary>
         /// <returns>
-        /// True if all has been processed, false if we need to retry for further processing.
+        /// True if nothing is left to retry in this run, false if we need to retry for further processing.
+        /// Versions that have used all their attempts are given up and do not ask for a retry.
         /// Expections should be considered fatal for the file processor (i.e. failed to read in the database)
         /// </returns>
         internal virtual bool ProcessPendingMedia(ICancellationToken cancellationToken)
@@ -226,6 +289,8 @@
             // asking RunJob for another pass; hasErrors records an exception from any single
             // version, which is logged and only turned into ProcessPendingMediaException after
             // every queued version has been tried, so one bad version does not stop the rest.
+            // Neither is touched by a version that has just used its last attempt, so a version
+            // that always fails cannot keep the run going.
             bool allProcessed = true;
             var hasErrors = false;
 
@@ -254,7 +319,9 @@
                             // Example: the first query returns ids 5 and 7, both queued; the next
                             // returns 7 and 9, and only 9 is queued; a query returning only 7
                             // queues nothing and the loop breaks at the check below.
-                            if (processed.Contains(v.Id))
+                            // Versions given up in an earlier pass of this run are passed over
+                            // the same way.
+                            if (processed.Contains(v.Id) || IsGivenUp(v.Id))
                             {
                                 continue;
                             }
@@ -320,7 +387,7 @@
                         if (reference.MediaStorageTypeId == null)
                         {
                             // Rethrown only when the reference has no storage type; the outer
-                            // catch then logs it and sets hasErrors.
+                            // catch then logs it and counts a failed attempt.
                             throw;
                         }
 
@@ -363,26 +430,38 @@
                         continue; // job is done in another storage
                     }
 
-                    // Analysis must succeed before storage; a false result only marks the pass
-                    // incomplete and moves on, leaving this version for RunJob's next pass.
+                    // Analysis must succeed before storage; a false result counts as a failed
+                    // attempt and moves on. The pass is marked incomplete only while the version
+                    // has attempts left, leaving it for RunJob's next pass.
                     if (!AnalyzeNonAnalyzedMedia(reference, uploadContentId))
                     {
-                        allProcessed = false;
+                        if (RegisterFailedAttempt(mediaVersion.Id, "the upload could not be analysed"))
+                        {
+                            allProcessed = false;
+                        }
                         continue;
                     }
 
                     // Returns false only when the version is not yet analysed; its exceptions
-                    // reach the catch below and set hasErrors.
+                    // reach the catch below, which counts them as failed attempts too.
                     if (!StoreContentForAnalysedMedia(reference, uploadContentId))
                     {
-                        allProcessed = false;
+                        if (RegisterFailedAttempt(mediaVersion.Id, "the version is not yet analysed"))
+                        {
+                            allProcessed = false;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error(
                         $"Error processing reference MediaVersion:{mediaVersion.Id}, formatId:{_applicationInstanceCache.OriginalFormat.Id}", ex);
-                    hasErrors = true;
+                    // The last allowed failure leaves hasErrors alone, so the pass does not fail
+                    // for a version that will not be tried again in this run.
+                    if (RegisterFailedAttempt(mediaVersion.Id, ex.Message))
+                    {
+                        hasErrors = true;
+                    }
                 }
             }
 
@@ -408,8 +487,9 @@
 
         /// <summary>
         /// Returns true when the version is already analysed or analysis completes, and false on
-        /// any exception, including a lock timeout or a missing upload, which RunJob treats as work
-        /// to retry. Sets reference.MediaVersion to the freshly loaded version as a side effect.
+        /// any exception, including a lock timeout or a missing upload, which ProcessPendingMedia
+        /// counts as a failed attempt and retries while the version has attempts left. Sets
+        /// reference.MediaVersion to the freshly loaded version as a side effect.
         /// </summary>
         internal virtual bool AnalyzeNonAnalyzedMedia(DbMediaContentReference reference, UploadContentId uploadContentId)
         {
